When a set, user plane or fold is inserted or removed and one filtered run throws partway, the unfiltered run and the filtered runs before it keep the change while the rest do not. Every later call works by index, so the lists then refer to different items. A failed insert or remove should put back every run that had already taken it, and the caller should still get the same exception. Likewise, when adding a filter fails, for instance on a duplicate key, the half-registered run should not be left undisposed.

The manager keeps one unfiltered run and any number of filtered runs, and each holds its own set, user plane and fold lists. The six insert and remove methods all do the same thing: they change the unfiltered run first, then loop over Filter2ComputeRuns.Values and make the same call with the same index. Nothing ties these steps together. If the call on one filtered run throws, the loop stops there and whatever was already done stays done.

This matters because the index is the only link between the lists. The comment on SetRemoveAt already says that if the lists drift apart, different sets get removed. A partial failure in these methods produces exactly that drift, and nothing in them repairs it afterwards. The caller sees one exception, and from then on correct-looking calls can act on the wrong item.

Take two filtered runs, F1 and F2, with every set list holding A and B, and a call to SetInsertAt with index 1 and set C. Suppose F2 throws. Today the unfiltered run and F1 hold A, C, B, while F2 still holds A, B if it failed before touching its list. A later SetRemoveAt with index 1 takes C out of the first two and B out of F2. With the new behaviour F1 and then the unfiltered run have index 1 removed again, so all three hold A, B when the exception reaches the caller.

Removal is the mirror case. With the same two-item lists, SetRemoveAt with index 0 and a throw in F2 leaves the unfiltered run and F1 with only B today, while F2 may still hold A, B. To undo that I need the item that was taken out, so I read the set and its statistics settings from the unfiltered lists before anything changes, and insert both at index 0 again if a later run fails. User planes and folds need just the one value each.

I put the sequencing in one private helper, ApplyToAllRuns, which takes an apply action and an undo action for the unfiltered run and another pair for a filtered run. Six copies of the same try and catch would be easy to get subtly wrong. The two kinds of run are separate types, and I do not want to assume they share a base that exposes Sets, UserPlanes and Folds, so separate delegates are the safe form. Each public method then reads as a change next to its inverse.

The first call, on the unfiltered run, stays outside the try. If it throws, no filtered run has been touched, which is what happens today as well, so there is nothing to put back. Order on the success path is unchanged: the unfiltered run first, then the filtered runs in dictionary order. The undo goes the other way, using a stack of the runs that completed, and finishes with the unfiltered run.

A run goes onto the stack only after its call returns. The run that threw is therefore never undone. I cannot tell from outside whether it failed before, during or after changing its own list, and a blind RemoveAt on a run that never took the insert would delete a neighbouring item. If that run's own insert can stop halfway, for example between the set and its settings, that has to be dealt with inside the run.

One alternative is to compare list lengths up front and refuse the operation when they differ. That catches drift only once it exists, introduces a new exception, and does nothing about a run that throws for some other reason. Another is to locate items by identity rather than by index, but that would change what a removal means and leave inserts unsolved. Undoing completed steps keeps the current contract and addresses the cause.

AddFilter has the same weakness in a different form. It builds a new FilteredPolesComputeRun, copies the definitions in, and only then calls Dictionary.Add. If the key already exists, Add throws, the local variable goes out of scope, and nobody ever disposes the run. Its own summary admits as much. A throw while copying has the same result. For a key "a" that is already registered, the caller gets an ArgumentException today and an undisposed run is left behind; with the change it gets the same ArgumentException after that run has been disposed.

I considered checking for the key before building anything. That would cover the duplicate but not a failure during copying, and I would have to throw something that matches what Dictionary.Add throws. Wrapping both the copying and the registration in one try covers both cases and leaves the exception alone. Registration still comes last, so a failed copy never puts a key into the dictionary. The copying loops move into a private CopyDefinitionsTo, which keeps the failure handling in AddFilter short enough to see at once.

Disposing the new run must not damage the definitions it shares with the unfiltered run. Filtered runs are disposed during normal filter removal too, probably while the unfiltered run carries on with the same sets, so I expect this to be safe. It is still worth confirming that Dispose on a run releases only what that run owns, and the same goes for the poles provider the caller passes in.

There are a few visible consequences. Putting a removed item back goes through InsertAt, so anything a run derives for that item is probably rebuilt and has to be computed again. The remove methods now read the unfiltered list at the index before calling RemoveAt, so a bad index is rejected by that read; I expect the same out-of-range exception as before, but it should be checked. If an undo step itself throws, that exception replaces the first one, and I accept this rather than hide a second failure.

Callers should need no adjustment. The engine passes an index and a new set, plane or fold to these methods, and the signatures stay as they are. When nothing throws, the same calls reach the same runs with the same arguments. A run that had already drifted before the call is not realigned; an undone removal gives it the item from the unfiltered list, since that is the reference copy.

Tests should pin the failure paths. One needs a filtered run that throws on insert, placed after a healthy one, and should check that the unfiltered and healthy lists have their previous length and order and that the exception arrives unchanged. The matching removal test should check that the very same set and settings are back at the same index. For AddFilter, a second call with an existing key should throw, keep the first run registered, and leave the shared sets usable in the unfiltered run. A plain insert and remove across two filters guards the normal path.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Throws on a duplicate filter key from Dictionary.Add, but only after the new run and its
-    /// copied lists are built, so that run is never disposed.
+    /// copied lists are built. A run that could not be registered is disposed before the throw.
     /// </summary>
     public FilteredPolesComputeRun AddFilter(
         TFilter filter,
@@ -51,6 +51,28 @@
         var polesComputeRun = new FilteredPolesComputeRun(
             filterPolesProvider);
 
+        try
+        {
+            CopyDefinitionsTo(polesComputeRun);
+
+            // Registered last, so a throw during copying leaves the dictionary unchanged.
+            Filter2ComputeRuns.Add(filter, polesComputeRun);
+        }
+        catch
+        {
+            // Nobody else holds this run yet, so it has to be disposed here.
+            polesComputeRun.Dispose();
+            throw;
+        }
+
+        return polesComputeRun;
+    }
+
+    /// <summary>
+    /// Gives a new filtered run the definitions of the unfiltered run, in the same order.
+    /// </summary>
+    private void CopyDefinitionsTo(FilteredPolesComputeRun polesComputeRun)
+    {
         // Copy in the set list definition
         for (var i = 0; i < UnfilteredComputeRun.Sets.SetList.Count; i++)
         {
@@ -79,11 +101,6 @@
             polesComputeRun.Folds.InsertAt(i, UnfilteredComputeRun.Folds.FoldList[i]);
 #pragma warning restore CA2021
         }
-
-        // Registered last, so a throw during copying leaves the dictionary unchanged.
-        Filter2ComputeRuns.Add(filter, polesComputeRun);
-
-        return polesComputeRun;
     }
 
     public bool ContainsFilter(TFilter filter)
@@ -121,14 +138,11 @@
     /// </summary>
     public void SetInsertAt(int index, DynamicValue<Set> set, DynamicValue<SetStatisticsSettings> settings)
     {
-        // setting transfer to the primary pole compute run.
-        UnfilteredComputeRun.Sets.InsertAt(index, set, settings);
-
-        // Setting transfer to the filtered pole compute runs.
-        foreach (var i in Filter2ComputeRuns.Values)
-        {
-            i.Sets.InsertAt(index, set, settings);
-        }
+        ApplyToAllRuns(
+            () => UnfilteredComputeRun.Sets.InsertAt(index, set, settings),
+            () => UnfilteredComputeRun.Sets.RemoveAt(index),
+            run => run.Sets.InsertAt(index, set, settings),
+            run => run.Sets.RemoveAt(index));
     }
 
     /// <summary>
@@ -138,54 +152,85 @@
     public void SetRemoveAt(int index)
     {
        
-        // setting transfer to the primary pole compute run.
-        UnfilteredComputeRun.Sets.RemoveAt(index);
-
-        // Setting transfer to the filtered pole compute runs.
-        foreach (var i in Filter2ComputeRuns.Values)
-        {
-            i.Sets.RemoveAt(index);
-        }
+        // Kept so the set can be put back if a later run fails.
+        var set = UnfilteredComputeRun.Sets.SetList[index];
+        var settings = UnfilteredComputeRun.Sets.SetStatisticsSettingsList[index];
+        ApplyToAllRuns(
+            () => UnfilteredComputeRun.Sets.RemoveAt(index),
+            () => UnfilteredComputeRun.Sets.InsertAt(index, set, settings),
+            run => run.Sets.RemoveAt(index),
+            run => run.Sets.InsertAt(index, set, settings));
     }
 
     public void UserPlaneInsertAt(int index, DynamicValue<Plane> userPlane)
     {
-        UnfilteredComputeRun.UserPlanes.InsertAt(index, userPlane);
-
-        // user plane transfer to the filtered pole compute runs.
-        foreach (var i in Filter2ComputeRuns.Values)
-        {
-            i.UserPlanes.InsertAt(index, userPlane);
-        }
+        ApplyToAllRuns(
+            () => UnfilteredComputeRun.UserPlanes.InsertAt(index, userPlane),
+            () => UnfilteredComputeRun.UserPlanes.RemoveAt(index),
+            run => run.UserPlanes.InsertAt(index, userPlane),
+            run => run.UserPlanes.RemoveAt(index));
     }
 
     public void UserPlaneRemoveAt(int index)
     {
-        UnfilteredComputeRun.UserPlanes.RemoveAt(index);
-        // user plane transfer to the filtered pole compute runs.
-        foreach (var i in Filter2ComputeRuns.Values)
-        {
-            i.UserPlanes.RemoveAt(index);
-        }
+        var userPlane = UnfilteredComputeRun.UserPlanes.UserPlaneList[index];
+        ApplyToAllRuns(
+            () => UnfilteredComputeRun.UserPlanes.RemoveAt(index),
+            () => UnfilteredComputeRun.UserPlanes.InsertAt(index, userPlane),
+            run => run.UserPlanes.RemoveAt(index),
+            run => run.UserPlanes.InsertAt(index, userPlane));
     }
 
     public void FoldInsertAt(int index, DynamicValue<Fold> fold)
     {
-        UnfilteredComputeRun.Folds.InsertAt( index, fold);
-        // fold transfer to the filtered pole compute runs.
-        foreach (var i in Filter2ComputeRuns.Values)
-        {
-            i.Folds.InsertAt(index, fold);
-        }
+        ApplyToAllRuns(
+            () => UnfilteredComputeRun.Folds.InsertAt(index, fold),
+            () => UnfilteredComputeRun.Folds.RemoveAt(index),
+            run => run.Folds.InsertAt(index, fold),
+            run => run.Folds.RemoveAt(index));
     }
 
     public void FoldRemoveAt(int index)
     {
-        UnfilteredComputeRun.Folds.RemoveAt(index);
-        // fold transfer to the filtered pole compute runs.
-        foreach (var i in Filter2ComputeRuns.Values)
-        {
-            i.Folds.RemoveAt(index);
+        var fold = UnfilteredComputeRun.Folds.FoldList[index];
+        ApplyToAllRuns(
+            () => UnfilteredComputeRun.Folds.RemoveAt(index),
+            () => UnfilteredComputeRun.Folds.InsertAt(index, fold),
+            run => run.Folds.RemoveAt(index),
+            run => run.Folds.InsertAt(index, fold));
+    }
+
+    /// <summary>
+    /// Applies one change to the unfiltered run and then to every filtered run. If a filtered run
+    /// throws, the runs already changed are put back and the exception goes on to the caller.
+    /// The run that threw is left as it is.
+    /// </summary>
+    private void ApplyToAllRuns(
+        Action applyToUnfiltered,
+        Action undoOnUnfiltered,
+        Action<FilteredPolesComputeRun> applyToFiltered,
+        Action<FilteredPolesComputeRun> undoOnFiltered)
+    {
+        // A throw here leaves the filtered runs untouched, so there is nothing to put back.
+        applyToUnfiltered();
+
+        var changedRuns = new Stack<FilteredPolesComputeRun>();
+        try
+        {
+            foreach (var run in Filter2ComputeRuns.Values)
+            {
+                applyToFiltered(run);
+                changedRuns.Push(run);
+            }
+        }
+        catch
+        {
+            while (changedRuns.Count > 0)
+            {
+                undoOnFiltered(changedRuns.Pop());
+            }
+            undoOnUnfiltered();
+            throw;
         }
     }
 
